Drivers can be added to the shared simulator store but never taken out again during a session. When a car leaves a session mid-way, its entry stays in the driver map and in the overall and class position maps until the whole store is cleared. The driver count and id list keep reporting it, and a position can keep pointing at a car that is gone. We need a way to drop a single driver so the game integrations can follow cars leaving without resetting everything else.

The driver-related state lives in three places. driversDictionary holds one DriverRH per id. overallPosDictionary maps a one-based position to a driver id. classPosDictionary holds one position-to-driver map per class name. Entries get into driversDictionary only through AddDriver, which overwrites an existing id with a fresh DriverRH, and the only way out is Clear. Clear throws away all of it, including session bests, personal bests, flags, LEDs and the data dictionaries. So an integration that notices a single car disconnecting has no proportionate response: it either lives with a stale driver or resets the entire session.

The stale entry is not harmless. GetDriversCount and GetDriverIDs keep reporting the car. Elsewhere in the program, a driver id is compared against GetDriversCount, and integrations iterate GetDriverIDs to update each driver, so a departed car keeps being visited. GetPosByDriverId scans overallPosDictionary values and still finds the departed id at its old position. If the departed car happened to be the player, playerID keeps pointing at an id with no meaningful data.

I want a public RemoveDriver(int driverID) that returns whether a driver was actually removed. It removes the entry with TryRemove rather than a ContainsKey check followed by an indexer, because the map is concurrent and a single atomic call avoids a race between the check and the removal. An unknown id is reported through AddKeyNotFount with the same "id] @ number" tag shape the other per-driver methods use, and returns false. That matches how SetPlayerID and SetDriversFinishedState treat missing ids.

The position maps are keyed by position, not by driver, so removing a driver means scanning values. This is the same approach GetPosByDriverId already takes. I put that scan in a small private helper and run it over overallPosDictionary and over every per-class map. Removing entries from a ConcurrentDictionary while enumerating it is safe: the enumerator does not throw on concurrent modification. The helper removes every position holding the id rather than stopping at the first, so a map that somehow holds the id twice is still cleaned.

I deliberately do not renumber the remaining positions. Position data comes from the sim and is rewritten whenever the integration pushes new standings. Shifting positions here would invent an order the sim has not reported. I also leave session-best and class-best records, personal bests and the class maps themselves alone. A lap set by a car that later left is still the session best, and a class with no remaining drivers simply has an empty position map. playerID is reset to null when it equals the removed id, which is the same "no player" state Clear produces.

Take an example. Overall positions are {1:7, 2:3, 3:9}, and driver 3 is also the player. Today there is no call that changes anything: GetPosCount stays 3, GetPosByDriverId(3) returns 2, and GetPlayerID returns 3. After RemoveDriver(3) returns true, the map is {1:7, 3:9}. GetPosCount returns 2, GetDriverByPos(2) returns null, GetPosByDriverId(3) returns null, GetDriversCount drops by one, and GetPlayerID returns null. Calling RemoveDriver(3) a second time returns false and adds one key-not-found entry; repeats only raise its count.

A few comments also need updating. The driversDictionary field comment says the map is filled by AddDriver and replaced by Clear, which is no longer the whole story. The playerID comment names Clear as the only thing that nulls it. The GetDriverIDs remark about the snapshot mentions only drivers added later; it should also cover drivers removed later, which stay in an already returned collection.

A test should add drivers in two classes, seed overall and class positions, and set one of them as player. It should then remove that driver and check four things: the driver is gone from GetDriverIDs, neither map holds the id any more, the other drivers' positions are unchanged, and GetPlayerID is null. A second test should check that removing an unknown id returns false and leaves the counts alone. A third should check that removing a non-player driver leaves playerID as it was.

@@ -80,8 +80,9 @@
     private static ConcurrentDictionary<LED_EventNew, bool> ledDictionary;
 
     /// <summary>
-    /// Drivers keyed by driver id, replaced by Clear and filled by AddDriver; most per-driver
-    /// methods log a key-not-found and return a neutral value when the id is absent.
+    /// Drivers keyed by driver id, replaced by Clear, filled by AddDriver and thinned by
+    /// RemoveDriver; most per-driver methods log a key-not-found and return a neutral value when
+    /// the id is absent.
     /// </summary>
     private static ConcurrentDictionary<int, DriverRH> driversDictionary;
 
@@ -92,7 +93,7 @@
 
     /// <summary>
     /// Null until SetPlayerID accepts an id present in driversDictionary; Clear sets it back to
-    /// null.
+    /// null, and so does RemoveDriver when it removes the player's id.
     /// </summary>
     private static int? playerID;
 
@@ -1119,7 +1120,7 @@
     
     /// <summary>
     /// ConcurrentDictionary.Keys is a snapshot, so drivers added later are not in the returned
-    /// collection.
+    /// collection and drivers removed later are still in it.
     /// </summary>
     public static ICollection<int> GetDriverIDs()
     {
@@ -1151,4 +1152,46 @@
         }
         return driversDictionary[driverID].laps.Count;
     }
+
+    /// <summary>
+    /// Takes a driver out of the session: the driver entry is dropped, every overall and class
+    /// position holding this id is emptied, and playerID goes back to null when it pointed at this
+    /// driver. Remaining drivers keep their positions, so a gap stays until positions are written
+    /// again. Session and class bests are kept. An unknown id is logged and returns false.
+    /// </summary>
+    public static bool RemoveDriver(int driverID)
+    {
+        if (driversDictionary == null || !driversDictionary.TryRemove(driverID, out _))
+        {
+            AddKeyNotFount("driversDictionary", driverID.ToString() + "] @ 895");
+            return false;
+        }
+
+        if (playerID == driverID)
+        {
+            playerID = null;
+        }
+
+        RemoveDriverFromPosMap(overallPosDictionary, driverID);
+        foreach (var classPos in classPosDictionary.Values)
+        {
+            RemoveDriverFromPosMap(classPos, driverID);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Empties every position in the map that holds this driver id; a null map is ignored.
+    /// </summary>
+    private static void RemoveDriverFromPosMap(ConcurrentDictionary<int, int> posMap, int driverID)
+    {
+        if (posMap == null) { return; }
+        foreach (var kvp in posMap)
+        {
+            if (kvp.Value == driverID)
+            {
+                posMap.TryRemove(kvp.Key, out _);
+            }
+        }
+    }
 }
